The demat register can only be returned one row per request. Anyone who wants to know how much of each security was requested, accepted or rejected has to add up the rows by hand. Let a caller ask for the register condensed to one row per ISIN, for all four request kinds, with quantities and valuation totalled. Dates should span the requests, with no close date while any request is open. Text columns should keep a value only where all the requests agree. A total too large to hold must be reported as an error. Without the request, everything stays as it is.

At the end of getdata the mapped list is checked for null or zero rows, and then whatever is left goes straight into Serialize. There is no step between the two, so the caller always gets the register at the grain of the query, one row per request. The only way to get a figure per security is to unpack the result and add it up outside, and each consumer that does so has to make its own decisions about missing quantities and open requests.

The need is a second grain for the same data, not a new report. That points to a step between the empty check and Serialize. By then the four request kinds have already come together in arrDematRegister, so one step covers Accept, Accepted, Pending and the rejection case without touching how any of them is fetched. Placing it after the check also means an empty register still ends in "Record Not Found", with or without the summary.

For the switch I prefer a property on bllDematRegister, next to curModuser, over a new member on the parameter class. The parameter class lives elsewhere, and I want this change contained here. A property named SummariseByIsin starts out false, so callers that construct the object with a user and call getdata with a DematRegisterparam get what they get today. The tests in the program do just that, including one expecting "Record Not Found" for a pending register, and none of them needs to change.

I also consider doing the totals in SQL through the data-access classes. That would mean three separate queries to alter or duplicate, since Accept and Accepted share one. Grouping the mapped list once is smaller, and the four kinds cannot drift apart in how they total. The cost is that all request rows are still read, which is no worse than now.

The result can stay a list of modDematRegister, so it goes through the same Serialize call and a client unpacks the same type. That forces a decision on columns that have no natural total. The rule I settle on is that a text column keeps its value when every request in the group holds the same one, and is an empty string otherwise. It applies to the register numbers, client name, ISIN name, status and rejection reason alike. A security with a single request therefore reads just as it does in the full register, and a mixed group never shows one client's name beside everybody's quantity.

Dates need slightly more care. The earliest DSETUPDATE is a fair start for the group, and Min over nullable dates ignores the missing ones. The latest DCLOSEDATE is only honest if everything is closed. If one of two requests is still open, showing the other's close date would make the line look finished, so the close date is null as soon as any request in the group lacks one.

Missing quantities are the next trap. LINQ's Sum over nullable numbers returns zero when every value is null, which would turn "not recorded" into "none accepted". A pending register probably has that situation for the accepted and rejected columns. So each quantity stays null when the whole group is null, and otherwise a null row counts as nothing towards the total.

Take two requests for ISIN INE000A00001, one for client A with 100 requested, 100 accepted and a valuation of 1000.00, the other for client B with 50 requested, a null accepted quantity and a valuation of 500.00. Today getdata serializes both rows. With the option on it serializes one: requested 150, accepted 100, valuation 1500.00, CCLIENTNAME empty because the two differ, and CISINNAME kept provided both rows carry the same name. With the option off, the two rows come back as before.

The other example is about size. The quantity properties are probably nullable 32-bit integers, whose largest value is 2,147,483,647. Requests of 2,000,000,000 and 200,000,000 for one security are each fine today, but their total does not fit. Sum throws an OverflowException there instead of wrapping round, and I turn that into a readable message through SendException, the same route getdata uses for an empty register. A wrong total would be worse than a refusal. I catch only that exception type, so any other failure keeps its own identity.

GroupBy yields groups in the order their first row appears, so the summary follows the order of the register, and I see no reason to impose a sort. Rows with an empty CISINCODE fall into a group of their own. If they belong to different securities, the shared-text rule leaves the name blank, which is a fair signal. One thing still has to be checked: if the rejection query returns a request more than once, for instance once per reason, its requested quantity would be counted more than once in the total.

The branch hit log is written while the table is mapped, before any grouping, so its count remains the number of register rows read. I think that is right, since it records what the branch user drew from the system, but the comment beside it should say so. The opening comment also has to change, because it says the mapped list is what gets serialized, and that is no longer always true.

A test should pin the default first: the same data with the option untouched gives one row per request. Then, with it on, the two-request example above, a group where every accepted quantity is null and must stay null, a group with one open request whose close date must be null, and a single-request security that comes through with its text intact. An overflowing pair should raise the error, and an empty register should still say "Record Not Found". Running the summary for at least one kind besides Accept confirms that it does not depend on the request kind.

@@ -4,8 +4,10 @@
  * FillDematRegister. Accept and Accepted share dalDematAccept, Pending uses dalDematPending, and
  * any other type goes to dalDematRejection, each with its own parameter block from
  * DematRegisterparam. getdata reports 'Record Not Found' when the mapped list is null or empty,
- * and otherwise returns it serialized into a modZipClass. Branch-login hit logging sits inside
- * FillDematRegister, so it runs once for whichever table was mapped.
+ * and otherwise returns it serialized into a modZipClass. When SummariseByIsin is set, the list is
+ * first condensed by SummariseRegister to one row per ISIN, whichever request kind was asked for.
+ * Branch-login hit logging sits inside FillDematRegister, so it runs once for whichever table was
+ * mapped.
  */
 using System;
 using System.Data;
@@ -29,6 +31,16 @@
             set { _curModuser = value; }
         }
 
+        bool _SummariseByIsin = false;
+        /// <summary>
+        /// When true, getdata returns one row per ISIN instead of one row per request.
+        /// </summary>
+        public bool SummariseByIsin
+        {
+            get { return _SummariseByIsin; }
+            set { _SummariseByIsin = value; }
+        }
+
         public bllDematRegister(modUsers oUser)
         {
             curModuser = oUser;
@@ -36,7 +48,8 @@
 
 
         /// <summary>
-        /// This method is to Get DematRegisterDetails.
+        /// This method is to Get DematRegisterDetails, one row per request or, when
+        /// SummariseByIsin is set, one row per ISIN.
         /// </summary>
         /// <param name="vDematRegisterparam"></param>
         /// <returns></returns>
@@ -68,6 +81,9 @@
             // A null list comes from FillDematRegister catching an error while mapping. It and an
             // empty list both give the same message.
             if (arrDematRegister == null || arrDematRegister.Count == 0) Model.ExceptionFormating.SendException("Record Not Found");
+
+            // Done after the check above, so an empty register gives the same message either way.
+            if (SummariseByIsin) arrDematRegister = SummariseRegister(arrDematRegister);
 
             return arrDematRegister.Serialize();
         }
@@ -113,6 +129,7 @@
                 {
                     // GetCurrentMethod here gives FillDematRegister, not getdata, so the log names
                     // the mapping step, e.g. FillDematRegister, the list type name, then 25.
+                    // The count is of register rows, also when getdata returns a summary by ISIN.
                     string sHitLogDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name, arrDematRegister.GetType().FullName, arrDematRegister.Count);
                     bllHelper.WriteBranchHitLog(curModuser.LoginName, sHitLogDetails);
                 }
@@ -125,5 +142,58 @@
             }
             return arrDematRegister;
         }
+
+
+        /// <summary>
+        /// This method condenses the register to one row per ISIN, in order of first appearance.
+        /// </summary>
+        /// <param name="vDematRegister"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.List<modDematRegister> SummariseRegister(System.Collections.Generic.List<modDematRegister> vDematRegister)
+        {
+            System.Collections.Generic.List<modDematRegister> arrSummary = null;
+
+            try
+            {
+                arrSummary = (from row in vDematRegister
+                              group row by row.CISINCODE into isinRows
+                              select new modDematRegister()
+                              {
+                                  CDRNNO = SharedText(isinRows.Select(r => r.CDRNNO)),
+                                  CDRFNO = SharedText(isinRows.Select(r => r.CDRFNO)),
+                                  CCLIENTNAME = SharedText(isinRows.Select(r => r.CCLIENTNAME)),
+                                  CISINCODE = isinRows.Key,
+                                  CISINNAME = SharedText(isinRows.Select(r => r.CISINNAME)),
+                                  // The close date stays empty while any request is still open.
+                                  DSETUPDATE = isinRows.Min(r => r.DSETUPDATE),
+                                  DCLOSEDATE = isinRows.Any(r => r.DCLOSEDATE == null) ? null : isinRows.Max(r => r.DCLOSEDATE),
+                                  // Sum gives 0 when every value is null, so that case is kept as null.
+                                  NREQUESTEDQUANTITY = isinRows.All(r => r.NREQUESTEDQUANTITY == null) ? null : isinRows.Sum(r => r.NREQUESTEDQUANTITY),
+                                  NACCEPTEDQUANTITY = isinRows.All(r => r.NACCEPTEDQUANTITY == null) ? null : isinRows.Sum(r => r.NACCEPTEDQUANTITY),
+                                  NREJECTEDQUANTITY = isinRows.All(r => r.NREJECTEDQUANTITY == null) ? null : isinRows.Sum(r => r.NREJECTEDQUANTITY),
+                                  CREJECTIONREASON = SharedText(isinRows.Select(r => r.CREJECTIONREASON)),
+                                  CSTATUS = SharedText(isinRows.Select(r => r.CSTATUS)),
+                                  NQUANTITYVALUATION = isinRows.Sum(r => r.NQUANTITYVALUATION)
+                              }).ToList();
+            }
+            catch (OverflowException)
+            {
+                // Sum throws instead of wrapping round, so no wrong total is ever returned.
+                Model.ExceptionFormating.SendException("Total is too large to summarise by ISIN");
+            }
+            return arrSummary;
+        }
+
+
+        /// <summary>
+        /// This method returns the text when all values are the same, otherwise an empty string.
+        /// </summary>
+        /// <param name="vValues"></param>
+        /// <returns></returns>
+        private static string SharedText(System.Collections.Generic.IEnumerable<string> vValues)
+        {
+            System.Collections.Generic.List<string> arrDistinct = vValues.Distinct().ToList();
+            return arrDistinct.Count == 1 ? arrDistinct[0] : string.Empty;
+        }
     }
 }
